The recorder filter on the hardware selection page offers only names. An administrator changing passwords cannot tell from an entry how much hardware sits behind it, and has to select each recorder to find out. A filter entry, including the "all recorders" one, should be able to carry the number of hardware devices it covers and offer a text showing the name followed by that number. Entries without a number should read as they do now, and a negative number should be refused. Copies keep the number, while Name and equality between entries stay unchanged. Supplying the numbers and showing the new text on the page is separate work.

An entry in the recorder filter is a thin wrapper today. It holds two readonly fields, m_details and m_allRecorders, and its longer constructor takes exactly those two values, while the shorter one takes only the flag. The header comment says that Name shows a resource text for the "all" entry. Nothing in the state says how much hardware the entry stands for, so a view that binds to it has no number to show. That is the whole gap: the information is not wrong, it simply has nowhere to live.

The hardware selection page is the natural source of the number. It already filters its items by testing AllRecorders or comparing the entry's Id with each item's RecorderId, so it can count the same way when it builds the entries. I therefore want the entry to receive a finished count and not work it out itself. Having the wrapper reach for the hardware items would tie it to a type it knows nothing about now, and the page would still have to hand those items over.

The number has to be optional. The page builds one entry per recorder with the details and false, and one "all" entry with only true. Both calls must keep compiling and give the same entries as before. I keep the two-argument constructor and let it delegate to a three-argument one with null for the count. The type is int?, because an unknown number and zero are different things: a recorder without hardware should read as zero, while an entry nobody counted should show no number at all. A sentinel such as -1 would blur that and could leak into the text.

I leave Name alone and put the combined text in a separate property, DisplayName. Changing Name would be shorter, but any code that sorts, compares or logs by it would then pick up a number in brackets without asking for it. With a separate property the view opts in by binding to it, and until that happens nobody sees a difference. The view probably binds to Name now, so switching the binding is a follow-up to this work.

With concrete values: a recorder named "Rec A" with 12 devices can only be wrapped as details plus false today, and the 12 is lost at that point. Under the new lines, passing 12 as the third argument gives HardwareCount 12 and DisplayName "Rec A (12)", while the two-argument call gives HardwareCount null and DisplayName "Rec A". The "all" entry works through the same constructor with null details, true and, say, 40, and reads as its resource text followed by "(40)". A count of 0 yields "Rec A (0)", which is useful, since it tells the administrator that selecting the recorder will lead to an empty list.

A negative count can only be a caller's mistake, so the constructor throws ArgumentOutOfRangeException for it, next to the existing check on missing details. The comparison hardwareCount < 0 is false when the value is null, so the delegating constructor never trips over it. The existing rule stays first: null details without the "all" flag still end in the ArgumentNullException, now raised from the constructor that the short one calls.

Equality needs a deliberate decision. The present comparison treats two "all" entries as equal and otherwise compares Id. I keep the count out of it. If the page rebuilds its filter entries after a hardware refresh, "Rec A (12)" and "Rec A (11)" still stand for the same recorder, and a selection held by the page should match the new entry. Including the count would make the selection fall away whenever a number moved. The expression therefore stays as it is, and I only record the reason in the comment above it, because the next reader may otherwise take the omission for an oversight. The hash code must ignore the count as well, which needs no work as long as it depends only on the details and the flag.

Clone is the place that would go wrong quietly. It builds the copy from m_details and m_allRecorders, so without attention a clone of "Rec A (12)" would read "Rec A", and because equality ignores the count, comparing the copy with the source would not reveal the loss. It has to pass m_hardwareCount along. The count is readonly like the other fields, so sharing it by value is safe, and a changed number means a new entry, not a change notification.

Tests should pin down the text for a null, a zero and a positive count, for both a recorder and the "all" entry, and that Name never contains the number. They should also check that -1 is refused, that two entries for the same recorder with different counts are equal with equal hash codes, and that a clone reports the same HardwareCount and DisplayName as its source. That last one needs an explicit assertion on the count, for the reason given above.

@@ -1,7 +1,8 @@
 /*
  * Wraps either one recorder or the "all recorders" choice for the hardware-selection filter. Name
  * shows a resource text for the "all" entry. Equality treats any two "all" entries as equal and
- * otherwise compares Id.
+ * otherwise compares Id. An entry can also carry the number of hardware devices it covers, which
+ * DisplayName shows after the name. That number takes no part in equality.
  */
 using System;
 using VideoOS.Administration.WpfControls.Mvvm;
@@ -13,8 +14,23 @@
     {
         private readonly RecorderObjectDetails m_details;
         private readonly bool m_allRecorders;
+        private readonly int? m_hardwareCount;
 
+        /// <summary>
+        /// Leaves HardwareCount null, so DisplayName is the same as Name.
+        /// </summary>
         public RecorderDetailsViewModel(RecorderObjectDetails details, bool allRecorders)
+            : this(details, allRecorders, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an entry that also knows how many hardware devices it covers.
+        /// </summary>
+        /// <param name="details">The recorder, or null for the "all recorders" entry.</param>
+        /// <param name="allRecorders">True for the "all recorders" entry.</param>
+        /// <param name="hardwareCount">The number of devices, or null when it is not known.</param>
+        public RecorderDetailsViewModel(RecorderObjectDetails details, bool allRecorders, int? hardwareCount)
         {
             // Details may be null only for the "all recorders" entry.
             if (!allRecorders && details == null)
@@ -22,7 +38,14 @@
                 throw new ArgumentNullException(nameof(details));
             }
 
+            // A null count means "not known" and passes this check.
+            if (hardwareCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(hardwareCount));
+            }
+
             m_details = details;
+            m_hardwareCount = hardwareCount;
             m_allRecorders = allRecorders;
         }
 
@@ -45,6 +68,20 @@
 
         public RecorderObjectDetails Details => m_details;
 
+        /// <summary>
+        /// The number of hardware devices the entry covers, or null when it is not known. Zero is a
+        /// known count.
+        /// </summary>
+        public int? HardwareCount => m_hardwareCount;
+
+        /// <summary>
+        /// Name followed by the hardware count in parentheses, or just Name when the count is not
+        /// known.
+        /// </summary>
+        public string DisplayName => m_hardwareCount.HasValue
+            ? $"{Name} ({m_hardwareCount.Value})"
+            : Name;
+
         protected bool Equals(RecorderDetailsViewModel other)
         {
             if (other == null)
@@ -52,6 +89,8 @@
             // Because && binds tighter than ||, two "all" entries are equal. In every other case
             // the Ids are compared, so an "all" entry (Guid.Empty) also matches a recorder whose
             // Id is Guid.Empty.
+            // HardwareCount is left out on purpose: an entry rebuilt with a new count still stands
+            // for the same choice, so a selection made earlier keeps matching it.
             return AllRecorders && other.AllRecorders || Id == other.Id;
         }
 
@@ -81,8 +120,8 @@
 
         public object Clone()
         {
-            // The new wrapper shares the same details instance.
-            return new RecorderDetailsViewModel(m_details, m_allRecorders);
+            // The new wrapper shares the same details instance and keeps the hardware count.
+            return new RecorderDetailsViewModel(m_details, m_allRecorders, m_hardwareCount);
         }
     }
 }
